Once the combo box is open over a cell, the only ways to close it are to choose a different item or to click elsewhere in the list. Pressing Escape does nothing. Moving focus to another control on the form, by Tab or by clicking it, leaves the combo box floating over the list. Escape and leaving the combo box should both close it and leave the cell's text unchanged.

The constructor builds a `DropDownList` combo box and connects only `SelectedIndexChanged`. That handler writes the chosen text into `_editSubItem` and calls `SetComboHide`. The other path that hides the combo box is `OnMouseUp` on the list itself, which calls `SetComboHide` when the click misses an item or lands in a column with no combo items. So within the list, `SetComboHide` runs only on a real change of selection or on a new click inside the list. If the user presses Escape, the combo box stays. If the user tabs to another control or clicks a button elsewhere on the parent, the combo box also stays where `ShowCombo` placed it, laid over the list's parent at the cell's bounds. It keeps a stale `_editSubItem`. Choosing the item that is already selected fires no `SelectedIndexChanged` either, so there is no clean way to back out of an edit.

I want two more ways out, both meaning cancel. Escape in the combo box hides it and puts focus back on the list. Any loss of focus also hides it. Neither touches `_editSubItem.Text`; that is still written only in `combo_SelectedIndexChanged`. Both new handlers reuse `SetComboHide`, because it already does exactly what a cancel needs: it clears `_editSubItem` and hides the box. `SetComboHide` stays public and behaves as before, so the owning form's call to it is unaffected.

Using the `Leave` event needs a check for re-entrancy. `combo_SelectedIndexChanged` hides the focused combo box, which moves focus and raises `Leave`. That calls `SetComboHide` a second time, which is harmless: setting null and false again changes nothing. Clicking another cell in the list while the combo box is open raises `Leave` on mouse down, which hides it. `OnMouseUp` then calls `ShowCombo` for the new cell, so that case behaves as before. Inside `ShowCombo`, `_editSubItem` is assigned before `_combo.Focus()`, and the combo box is not losing focus at that point, so no early hide can discard the new target.

For Escape, I set `e.Handled` so the key goes no further. I then call `this.Focus()`, because hiding the combo box would otherwise hand focus to whatever control is next in tab order. While the drop-down list is open, Escape probably just closes the list inside the native control first, so a second Escape would be needed to cancel. A form `CancelButton` might also take Escape before `KeyDown` fires; the main form probably has none, but this still has to be checked.

Take a cell in column 0 showing "Page 2", with the combo box open over it. Today, pressing Escape leaves the combo box visible and the cell reads "Page 2". Afterwards, Escape hides the combo box, the cell still reads "Page 2", and the list has focus. If the user tabs away instead, today the combo box stays drawn over the list; afterwards it is hidden and `_editSubItem` is null. A test should pin down four things: Escape keeps the text, leaving keeps the text, choosing a different item still writes it and hides the box, and after a cancel the next click on a combo cell opens the box again.

@@ -25,6 +25,9 @@
             _combo.DropDownStyle = ComboBoxStyle.DropDownList;
             _combo.Visible = false;
             _combo.SelectedIndexChanged += new EventHandler( combo_SelectedIndexChanged );
+            // Escape or leaving the combo box cancels the edit without changing the cell.
+            _combo.KeyDown += new KeyEventHandler( combo_KeyDown );
+            _combo.Leave += new EventHandler( combo_Leave );
         }
 
         /// <summary>
@@ -99,5 +102,22 @@
                 SetComboHide();
             }
         }
+
+        private void combo_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Escape )
+            {
+                // Cancel: the cell keeps its text and the focus goes back to the list.
+                SetComboHide();
+                this.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void combo_Leave( object sender, EventArgs e )
+        {
+            // The focus went elsewhere, so the combo box must not stay over the list.
+            SetComboHide();
+        }
     }
 }
